The runtime properties that tune SQL access (`sql.timeout`, `sql.smart-quote`, `sql.close.connection.immediately` and the two command-behavior ones) apply to every data source in the process. A program that reports from a slow database and a fast one cannot give each its own timeout. Let a property also be set for one provider by adding a dot and the provider name, as in `sql.timeout.System.Data.Odbc`. That value should win for that provider, with the general one used otherwise. Also, a data source that turns off immediate closing must no longer turn it off for all those built later.

Both constructors of `AdoDataSource` finish in `ctor()`, which reads five properties through `ObriTro.getProperty`: the timeout, smart quoting, immediate closing, and two `CommandBehavior` values. Each is looked up under one fixed name, so nothing about the provider takes part in the lookup. Two data sources built on different providers read the same five values, and whoever sets them has to find one compromise that suits both.

The timeout shows the need best. A long-running analytical database may want 300 seconds while a small lookup database should give up after 30. With a single `sql.timeout`, raising it for the first also makes the second wait that long on a stuck query. The constructors already know which provider they are dealing with, because they use its name to find the factory, so the information needed to tell the two apart is there and simply goes unused when the properties are read.

There is a second obstacle in the field that holds the immediate-closing choice. `closeConnectionsImmediately` is static, starts as true, and is only ever assigned false. Once one instance reads "false", every query helper built afterwards receives false. With one process-wide property that is mostly harmless, since later instances would normally read the same text. With a value meant for one provider it would be wrong: the first data source on that provider would switch the behavior off for all the others, and the result would depend on the order in which they are built.

So the field has to belong to the instance. It keeps its initial value of true, and `ctor()` still sets it to false on the exact text "false" before passing it to `AdoQueryHelper`. This is a visible difference even for someone who uses no provider-specific property: if the general property is "false" when one data source is built and is changed before the next, the next one now follows the new value. I think that is what anyone setting it would expect, and the task asks for it.

For the name I want something that follows from what the caller already supplies. The string constructor looks up its factory by `providerName`, and the type constructor by `type.Namespace`. I keep that same string in a new `providerKey` field in both cases. A connection type in the `System.Data.Odbc` namespace and the provider name "System.Data.Odbc" then lead to the same property, so the setting does not depend on which constructor was chosen.

In the type constructor the vendor is found by the namespace of the factory that comes back, and that could serve as the key too. I prefer the factory key, because it comes directly from the type the caller passes, while the factory's namespace is the outcome of a lookup that a person writing configuration would have to go and find out. It also gives the two constructors one rule: the key is whatever the factory was requested by.

Another route is to add constructor parameters for the timeout and the rest. The API layer builds data sources through the two existing constructors with a provider name or type and a connection string, so new parameters would need a matching change there before anyone could use them. Reading a more specific property keeps both signatures as they are and lets an installation adjust itself by configuration, which is how these values are already supplied. Putting the options in the connection string is worse, since that text is handed to the provider, which may well reject keys it does not know.

The lookup itself goes into `getProviderSetting`. It asks for the property name followed by a dot and the provider key, and if that is null or empty it returns whatever the general name gives. Treating a blank specific value as absent matches how the timeout and the command behaviors already treat a blank general value. `getProperty` probably returns null for a name that is not set, as the present null-or-empty checks suggest; whether it does anything more for unknown names, such as logging them, still has to be checked.

Take `sql.timeout` set to "30" and `sql.timeout.System.Data.Odbc` set to "300". Under the present lines the second property is never read, so a data source on that provider and one on any other both hand 30 to their query helper. Under the new lines the first gets 300 and the other still gets 30. With only the general property set, both get 30 as before, and with neither set, the field stays at -1.

Now take `sql.close.connection.immediately.System.Data.Odbc` set to "false" with no general value. Today that has no effect and every helper receives true. With the new lookup and the instance field, data sources on that provider pass false and all others pass true, whichever is built first. The reverse works as well: with the general property at "false" and the provider's own at "true", that provider keeps immediate closing, because the specific text replaces the general one and does not equal "false".

A specific value that cannot be used is treated just as a bad general value is today; it does not send the lookup back to the general one. An unknown command behavior logs the existing warning and keeps the built-in default. An unparsable timeout still leaves 0 in the field, because `int.TryParse` writes zero to its out argument when it fails. That is an awkward result, but it is how the general property already behaves, and changing what a bad value means is a separate question from where the value comes from.

The two `CommandBehavior` blocks are the same apart from the property name, the target field and the behavior's name in the log message, and they share a variable called `schemaBehavior` even while it holds the single-row value. Both need the new lookup, so I fold them into `getCommandBehavior`, which takes the property name, the label for the message and the default. The messages keep their wording, parsing still ignores case, and a failure still reaches `TRAP.trap()` and the warning. In these lines the quoting flag and both behaviors are only stored in fields, while the closing flag and timeout go to the helper; I still apply one rule to all five, so nobody has to remember which ones accept a provider name.

With two possible sources for each value, someone reading the log needs to know which one applied. `getProviderSetting` therefore writes one info line naming the specific property and the general one it replaces, and only when a specific value is in use. An installation without such properties sees the same log lines as now. The comments on the closing flag, the timeout and `ctor()` also have to describe the new order, since the first would otherwise still claim that the value is shared.

Tests should pin down that the specific value wins, that a missing or blank one falls back to the general value, and that a property naming another provider is ignored. They should build data sources through both constructors for the same provider and expect the same timeout. The order case matters most for immediate closing: build a data source whose provider turns it off, then one on a different provider, and check that the second still gets true. One more case should cover a bad specific command behavior, expecting the default and the warning even when the general value is valid.

@@ -1,7 +1,8 @@
 /*
  * Provides an ADO.NET-backed data source that report tags query for values, conditions, loops and
  * metadata. The static constructor reads application settings once per process. Each instance
- * constructor resolves a provider factory and vendor, then `ctor()` reads runtime properties and
+ * constructor resolves a provider factory and vendor, then `ctor()` reads runtime properties, where
+ * a value set for the provider by name wins over the general one, and
  * builds the `AdoQueryHelper`. That helper is handed out through `getQueryHelper()` and is the way
  * connections are opened and closed, while `createConnection()` builds, wraps and opens a fresh
  * connection on demand. The nested `AdoNode` evaluates if-tags, hands metadata work to
@@ -54,11 +55,11 @@
         private static readonly Regex regexWhere;
         private static readonly bool stripConditionsOnSchemaSelect;
         /// <summary>
-        /// Static and shared by all instances: once any instance reads
-        /// `sql.close.connection.immediately` as "false" it stays false, and every query helper
-        /// built afterwards in the process receives false.
-        /// </summary>
-        private static bool closeConnectionsImmediately = true;
+        /// True unless `sql.close.connection.immediately` reads "false" for this instance's
+        /// provider. Each instance holds its own value, so turning it off for one provider does
+        /// not carry over to data sources built later.
+        /// </summary>
+        private bool closeConnectionsImmediately = true;
         /// <summary>
         /// Used by `makeName()` to generate random suffixes.
         /// </summary>
@@ -66,6 +67,11 @@
 
         private readonly DbProviderFactory provider;
         private readonly System.Type type;
+        /// <summary>
+        /// The name the provider factory was looked up by. `getProviderSetting()` appends it to a
+        /// property name to find a value meant for this provider only.
+        /// </summary>
+        private readonly string providerKey;
 
         private AdoQueryHelper queryHelper;
 
@@ -73,8 +79,8 @@
         private CommandBehavior schemaCmdBehav = CommandBehavior.SchemaOnly;
         private CommandBehavior singleRowCmdBehav = CommandBehavior.SingleRow;
         /// <summary>
-        /// Stays -1 unless the `sql.timeout` property is set; it is handed to the query helper at
-        /// the end of `ctor()`.
+        /// Stays -1 unless the `sql.timeout` property is set, either for this provider or for all
+        /// of them; it is handed to the query helper at the end of `ctor()`.
         /// </summary>
         private int timeout = -1;
         
@@ -146,7 +152,8 @@
                 // The factory is chosen by the connection type's namespace, and the vendor by the
                 // namespace of the factory that comes back, so the two lookups may use different
                 // keys.
-                provider = WrProviderFactories.GetFactory(type.Namespace);
+                providerKey = type.Namespace;
+                provider = WrProviderFactories.GetFactory(providerKey);
                 Vendor = WrProviderFactories.CreateProvider(provider.GetType().Namespace);
                 ctor();
             }
@@ -168,7 +175,8 @@
             try
             {
                 // Here the single provider name selects both the factory and the vendor.
-                provider = WrProviderFactories.GetFactory(providerName);
+                providerKey = providerName;
+                provider = WrProviderFactories.GetFactory(providerKey);
                 Vendor = WrProviderFactories.CreateProvider(providerName);
                 ConnectionString = connectionString.Trim();
                 ctor();
@@ -184,7 +192,8 @@
 
         /// <summary>
         /// Called last by both constructors. It builds the root node with no row, then reads
-        /// optional properties that override field defaults. The query helper is built only after
+        /// optional properties that override field defaults, taking a value meant for this provider
+        /// before the general one. The query helper is built only after
         /// all overrides are applied, so it sees the final timeout, delay and close-immediately
         /// values.
         /// </summary>
@@ -192,58 +201,76 @@
         {
             rootNode = new AdoNode(null, this);
 
-            var timeoutString = ObriTro.getProperty("sql.timeout");
+            var timeoutString = getProviderSetting("sql.timeout");
             // The timeout is logged only when the property is non-empty and parses as an int.
             if (!string.IsNullOrEmpty(timeoutString) && int.TryParse(timeoutString, out timeout) && logFile.IsInfoEnabled)
                 logFile.Info($"set SQL timeout to {timeout}");
-            if (ObriTro.getProperty("sql.smart-quote") == "false")
+            if (getProviderSetting("sql.smart-quote") == "false")
             {
                 quoteParamCheck = false;
                 if (logFile.IsInfoEnabled)
                     logFile.Info("set smart quote to false");
             }
 
-            if (ObriTro.getProperty("sql.close.connection.immediately") == "false")
+            if (getProviderSetting("sql.close.connection.immediately") == "false")
             {
                 closeConnectionsImmediately = false;
                 if (logFile.IsInfoEnabled)
                     logFile.Info("sql.close.connection.immediately set to false");
             }
 
-            var schemaBehavior = ObriTro.getProperty("sql.schema-command-behavior");
-            if (!string.IsNullOrEmpty(schemaBehavior))
-                try
-                {
-                    // `Enum.Parse` is called with ignoreCase set to true, so "schemaonly" works.
-                    // Because `CommandBehavior` is a flags enum, a comma list such as "SchemaOnly,
-                    // KeyInfo" also parses. A bad value is logged as a warning and the default is
-                    // kept.
-                    schemaCmdBehav = (CommandBehavior) Enum.Parse(typeof(CommandBehavior), schemaBehavior, true);
-                    if (logFile.IsInfoEnabled)
-                        logFile.Info($"set schema CommandBehavior to {schemaCmdBehav}");
-                }
-                catch (Throwable)
-                {
-                    TRAP.trap();
-                    logFile.Warn($"could not convert {schemaBehavior} to a CommandBehavior value");
-                }
-            // The same variable is reused to hold the single-row behavior property, which follows
-            // the same parse-or-warn rule.
-            schemaBehavior = ObriTro.getProperty("sql.single-row-command-behavior");
-            if (!string.IsNullOrEmpty(schemaBehavior))
-                try
-                {
-                    singleRowCmdBehav = (CommandBehavior) Enum.Parse(typeof(CommandBehavior), schemaBehavior, true);
-                    if (logFile.IsInfoEnabled)
-                        logFile.Info($"set single row CommandBehavior to {singleRowCmdBehav}");
-                }
-                catch (Throwable)
-                {
-                    TRAP.trap();
-                    logFile.Warn($"could not convert {schemaBehavior} to a CommandBehavior value");
-                }
+            schemaCmdBehav = getCommandBehavior("sql.schema-command-behavior", "schema", schemaCmdBehav);
+            singleRowCmdBehav = getCommandBehavior("sql.single-row-command-behavior", "single row",
+                singleRowCmdBehav);
 
             queryHelper = new AdoQueryHelper(this, logFile, closeConnectionsImmediately, debugDelaySeconds, timeout);
+        }
+
+        /// <summary>
+        /// Reads a property for this instance's provider. The property name followed by "." and the
+        /// provider name is tried first, for example "sql.timeout.System.Data.Odbc". If that is
+        /// missing or empty, the general property is returned, which may itself be null.
+        /// </summary>
+        private string getProviderSetting(string name)
+        {
+            var providerSetting = $"{name}.{providerKey}";
+            var value = ObriTro.getProperty(providerSetting);
+            if (string.IsNullOrEmpty(value))
+                return ObriTro.getProperty(name);
+
+            // Logged so that it is clear which of the two properties the value came from.
+            if (logFile.IsInfoEnabled)
+                logFile.Info($"using {providerSetting} in place of {name}");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a property holding a `CommandBehavior`. The default is returned when the property
+        /// is not set, and also, after a warning, when its text is not a valid value. The label
+        /// names the behavior in the log.
+        /// </summary>
+        private CommandBehavior getCommandBehavior(string name, string label, CommandBehavior defaultBehavior)
+        {
+            var setting = getProviderSetting(name);
+            if (string.IsNullOrEmpty(setting))
+                return defaultBehavior;
+
+            try
+            {
+                // `Enum.Parse` is called with ignoreCase set to true, so "schemaonly" works.
+                // Because `CommandBehavior` is a flags enum, a comma list such as "SchemaOnly,
+                // KeyInfo" also parses.
+                var behavior = (CommandBehavior) Enum.Parse(typeof(CommandBehavior), setting, true);
+                if (logFile.IsInfoEnabled)
+                    logFile.Info($"set {label} CommandBehavior to {behavior}");
+                return behavior;
+            }
+            catch (Throwable)
+            {
+                TRAP.trap();
+                logFile.Warn($"could not convert {setting} to a CommandBehavior value");
+                return defaultBehavior;
+            }
         }
 
         /// <summary>Our database details if present; otherwise null.</summary>
